Restarting the paused jobs of a printer should be best effort: one bad job must not keep the others waiting. Today that holds only when a job's state change reports failure. If it throws, the exception escapes, the remaining jobs stay paused and the caller gets no result. When an error result does come back, it doesn't say which jobs failed or how many, and it is built from an exception type meant for fatal runtime faults.

Every job found should be attempted. The single error result should keep its present opening words, then give the failure count, the job ids and any known causes, as an ordinary operation error.

The loop takes a job id from each row and calls SetJobStateWithUserAction on it. If that returns false, bSucceeded goes to false and the loop moves on, and the comment there says this is so the remaining jobs still get restarted. That is the intended behaviour, but it covers only one of the two ways the call can fail. There is no try around it, so an exception leaves the foreach and the whole method at once.

That matters because the call changes job state through the database object, and work of that kind probably fails by throwing at least as often as by returning false. Take three jobs A, B and C, where the call for B throws with the message "timeout". Under the present lines A is restarted, B fails, and C is never attempted. The caller receives an exception where it expects an IQuarorioResult, and nothing tells it that A went through.

The second weakness sits at the end of the method. All that survives the loop is one boolean, so the error can only say "One or more Reprinting does not work". If B returns false and A and C succeed, an operator learns that something failed but has to look through the jobs to find out what. The two problems belong together: once exceptions are caught in the loop, a bare boolean would swallow their details, which would be worse than letting them escape. Catching them is only acceptable if the result carries what was caught.

So I replace the boolean with two lists. One holds a text per failed job: the id alone when the call returned false, or the id followed by the exception message in brackets when it threw. The other holds the exceptions themselves. With the same three jobs and B throwing, C is now attempted, and the message becomes "One or more Reprinting does not work, 1 of 3 jobs failed: " followed by B's id and "(timeout)". If B merely returns false, the text is the same without the bracketed part.

I considered stopping at the first exception and turning it into an error result. That would give the caller a result, but C would still be paused, against the purpose the loop's own comment states. Returning one result per job would be more precise, but it would change the return type of TryToRestartInternal, and callers rely on getting a single result. Keeping one result with a fuller text fits the method as it stands.

The exception type needs a change as well. ExecutionEngineException stands for a fatal fault inside the runtime and is marked obsolete in the framework; a job that refuses to restart is nothing of the sort. InvalidOperationException describes the case properly and accepts an inner exception, so the caught exceptions can travel along as an AggregateException. When every failure was a false return there are no causes, and the inner exception stays null rather than being an empty aggregate. I put the messages in the text too, because I can't assume that GetErrorFromException passes inner exceptions on. Whether anything reacts to the old type still has to be checked, though that seems unlikely. The old sentence stays at the start of the text, so anything that looks for it there still finds it.

The catch is deliberately broad. I don't know which exception types the database layer raises, and a narrow list would bring the same gap back for any type I missed. The price is that a lost connection makes each remaining job fail in turn, so the text can grow long and the loop can take longer than it does now. For the jobs waiting on one printer I accept that. The cast of the id stays outside the try: if a row has no usable job id, the selection itself is wrong and there is no job to name, so that should still surface as it does today.

The path where every call returns true does not change: no failures are collected and GetSuccess is returned. The opening comment of the file needs adjusting, since it says that all failures collapse into one error result, which no longer describes how much the result tells. It should also say that a thrown exception counts as a failure.

A test should use a database stub with three jobs. With the middle one throwing, it should check that all three ids were passed to SetJobStateWithUserAction, that no exception escapes, and that the error names only the middle id, with its message and "1 of 3". A second case with the middle one returning false should give the same count and id without a bracketed cause. A third, with all calls returning true, should give success.

@@ -2,9 +2,11 @@
  * Restarts jobs on one printer that are paused waiting for a given user action. It selects
  * JobState rows joined to Job, filtered by the job's printer, the paused state and the use case.
  * It then calls SetJobStateWithUserAction for each found job id with zeros and an empty string. A
- * failure on one job does not stop the loop, and all failures collapse into one error result.
+ * failure on one job, returned or thrown, does not stop the loop. All failures end up in one error
+ * result that gives their number, the job ids and the causes that are known.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using QUARORIO.BasicTypes;
 using QUARORIO.BasicTypes.States;
@@ -25,8 +27,10 @@
         internal static IQuarorioResult TryToRestartInternal(IDbReadonly selector, 
                 DbLocalGUI db, Guid printerID, WaitForUserActionUseCase waitForUserActionUseCase)
         {
-            //Everything started correctly
-            var bSucceeded = true;
+            //Jobs that could not be restarted, empty if everything started correctly
+            var failedJobs = new List<string>();
+            //Exceptions thrown while restarting; a job that only returned false has none
+            var causes = new List<Exception>();
 
             var orderTable = new SelectTable("JobState");
 
@@ -62,20 +66,41 @@
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 var jobId = l_iFCI.Cast<Guid>(row["Job"]);
-                if (!((IDbCommon)db).SetJobStateWithUserAction(jobId, 0, 0, string.Empty))
+                // The loop keeps going after a failure so the remaining jobs still get restarted.
+                try
                 {
-                    // The loop keeps going so the remaining jobs still get restarted.
-                    bSucceeded = false;
+                    if (!((IDbCommon)db).SetJobStateWithUserAction(jobId, 0, 0, string.Empty))
+                    {
+                        failedJobs.Add(jobId.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedJobs.Add(jobId + " (" + ex.Message + ")");
+                    causes.Add(ex);
                 }
             }
 
-            if (!bSucceeded)
+            if (failedJobs.Count > 0)
             {
-                // The result does not say which or how many jobs failed.
-                return GetErrorFromException(new ExecutionEngineException("One or more Reprinting does not work"));
+                return GetRestartError(failedJobs, causes, dataSet.Tables[0].Rows.Count);
             }
             return GetSuccess();
         }
 
+        // Builds the one error result for all failed jobs of a restart.
+        private static IQuarorioResult GetRestartError(List<string> failedJobs,
+                List<Exception> causes, int jobCount)
+        {
+            var message = string.Format(
+                "One or more Reprinting does not work, {0} of {1} jobs failed: {2}",
+                failedJobs.Count, jobCount, string.Join(", ", failedJobs));
+
+            // Without a thrown exception there is no cause to pass on.
+            var inner = causes.Count > 0 ? new AggregateException(causes) : null;
+
+            return GetErrorFromException(new InvalidOperationException(message, inner));
+        }
+
     }
 }
